Updating an agent whose 'AG' row is missing from GL_SUBLEDGER_ACCOUNTS leaves it missing: the update touches zero rows and raises nothing. Only a save creates the row, so an agent that predates the subledger link, or whose row was lost, stays out of the subledger however often it is edited. An update should create the missing row, but never for a record without ORG_ID or AGENT_CODE. Agents that already have a row keep today's behaviour.

AfterSave and AfterUpdate treat a missing subledger row differently. AfterSave first selects from GL_SUBLEDGER_ACCOUNTS by SL_TYPE 'AG', ORG_ID and SL_CODE, then updates when it finds something and inserts when it does not. AfterUpdate builds the UPDATE straight away, and the comment above it admits that with no matching row nothing is created. Nothing there reports the gap either, so the agent record and its subledger account drift apart quietly.

Take ORG_ID "10", AGENT_CODE "A7" and AGENT_DESC "North", with no 'AG' row. Today an update of that agent runs an UPDATE whose WHERE clause matches nothing, and the table is the same afterwards. With the change, the lookup returns no rows, so a row is inserted with SL_CODE 'A7', SL_DESC 'North', ORG_ID '10', and the logged user and current date as CREATED_BY and CREATION_DATE. If the row does exist, the lookup finds it and the flow falls through to the same UPDATE as now.

The lookup and the insert already exist inside AfterSave, so I move them into two private methods, SubledgerAccountExists and InsertSubledgerAccount, and let both hooks call them. That keeps one definition of what counts as the agent's row and of what a new row contains. Running the UPDATE first and inserting when it affects zero rows would save a query, but it depends on ExecuteDML returning a row count, which would have to be checked; nothing here uses a result from it. The price is one additional select per agent update, which seems acceptable for setup data.

Simply routing AfterUpdate through the whole save flow would be too generous. Suppose an update arrives with AGENT_CODE "A7" but an empty ORG_ID. Oracle treats an empty string as null, so ORG_ID='' matches nothing, the lookup always comes back empty, and every such update would add another row without an organisation. So AfterUpdate inserts only when both key values are present; otherwise it goes on to the UPDATE as it does today. I leave AfterSave without that check, since its results are not what needs to change.

One consequence deserves attention: if an agent's code can be edited, an update carrying the new code finds no row under it and now creates one, while the row under the old code remains. Until now the new code simply had no row. I consider that the better result, because the current code becomes usable, and removing the old account would be risky if postings refer to it. Two simultaneous updates of an agent lacking a row could both insert, the same window the save path already has between its select and its insert.

Tests should pin down four cases for AfterUpdate: no row with both keys present gives exactly one insert and no UPDATE; an existing row gives only the UPDATE; a second update after the insert adds nothing; and an empty ORG_ID or AGENT_CODE never inserts. For AfterSave, one case with a row and one without should show that it still updates and inserts as before. The header comment describes the old update behaviour, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Keeps a subledger account row of type 'AG' in GL_SUBLEDGER_ACCOUNTS in step with each agent
  * record, keyed by ORG_ID and AGENT_CODE, with the agent's description as SL_DESC. After a save it
- * looks the row up and updates it if present or inserts it otherwise; after an update it only
- * issues the UPDATE. Every value is spliced into the SQL text with single quotes doubled, and the
+ * looks the row up and updates it if present or inserts it otherwise; after an update it does the
+ * same, except that a record without ORG_ID or AGENT_CODE never leads to an insert. Every value is
+ * spliced into the SQL text with single quotes doubled, and the
  * command argument is not passed to any of these DB calls.
  */
 using Oracle.ManagedDataAccess.Client;
@@ -22,13 +23,9 @@
         
         public override void AfterSave(SaveDataModel record, OracleCommand command)
         {
-            string q1 = "select * from GL_SUBLEDGER_ACCOUNTS";
-            q1 = q1 + " Where SL_TYPE ='AG' AND ORG_ID='" + GetColumnValue(record, "ORG_ID")?.Replace("'", "''") + "' AND SL_CODE='" + GetColumnValue(record, "AGENT_CODE")?.Replace("'", "''") + "'";
-            DataTable dt = DB.ExecuteQuery(q1);
-
             // Any matching row, even more than one, sends the flow to the UPDATE path, so
             // re-saving an agent does not add a second subledger row.
-            if (dt.Rows.Count > 0)
+            if (SubledgerAccountExists(record))
             {
                 string q = "Update GL_SUBLEDGER_ACCOUNTS ";
                 q = q + " SET SL_DESC='" + GetColumnValue(record, "AGENT_DESC")?.Replace("'", "''") + "', LAST_UPDATED_BY ='" + UserGlobals.GetLoggedUserName()?.Replace("'", "''") + "',LAST_UPDATE_DATE =" + DBSyntax.GetSysdateSyntax() + " ";
@@ -37,16 +34,36 @@
             }
             else
             {
-                string q = "Insert into GL_SUBLEDGER_ACCOUNTS (SL_TYPE, SL_CODE, SL_DESC, ORG_ID, CREATED_BY, CREATION_DATE)";
-                q = q + "Values ('AG','" + GetColumnValue(record, "AGENT_CODE")?.Replace("'", "''") + "', '" + GetColumnValue(record, "AGENT_DESC")?.Replace("'", "''") + "','" + GetColumnValue(record, "ORG_ID")?.Replace("'", "''") + "','" + UserGlobals.GetLoggedUserName()?.Replace("'", "''") + "', " + DBSyntax.GetSysdateSyntax() + ")";
-                DB.ExecuteDML(q);
+                InsertSubledgerAccount(record);
             }
+        }
+
+        private bool SubledgerAccountExists(SaveDataModel record)
+        {
+            string q = "select * from GL_SUBLEDGER_ACCOUNTS";
+            q = q + " Where SL_TYPE ='AG' AND ORG_ID='" + GetColumnValue(record, "ORG_ID")?.Replace("'", "''") + "' AND SL_CODE='" + GetColumnValue(record, "AGENT_CODE")?.Replace("'", "''") + "'";
+            DataTable dt = DB.ExecuteQuery(q);
+            return dt.Rows.Count > 0;
+        }
+
+        private void InsertSubledgerAccount(SaveDataModel record)
+        {
+            string q = "Insert into GL_SUBLEDGER_ACCOUNTS (SL_TYPE, SL_CODE, SL_DESC, ORG_ID, CREATED_BY, CREATION_DATE)";
+            q = q + "Values ('AG','" + GetColumnValue(record, "AGENT_CODE")?.Replace("'", "''") + "', '" + GetColumnValue(record, "AGENT_DESC")?.Replace("'", "''") + "','" + GetColumnValue(record, "ORG_ID")?.Replace("'", "''") + "','" + UserGlobals.GetLoggedUserName()?.Replace("'", "''") + "', " + DBSyntax.GetSysdateSyntax() + ")";
+            DB.ExecuteDML(q);
         }
 
         public override void AfterUpdate(SaveDataModel record, OracleCommand command)
         {
-            // If no 'AG' row exists yet for this ORG_ID and AGENT_CODE, this UPDATE touches zero
-            // rows and nothing is created, unlike the AfterSave path.
+            // Create the 'AG' row if the agent has none yet. An empty key matches no row in
+            // Oracle, so inserting without both keys would add a new row on every update.
+            bool hasKey = !string.IsNullOrEmpty(GetColumnValue(record, "ORG_ID")) && !string.IsNullOrEmpty(GetColumnValue(record, "AGENT_CODE"));
+            if (hasKey && !SubledgerAccountExists(record))
+            {
+                InsertSubledgerAccount(record);
+                return;
+            }
+
             string q = "Update GL_SUBLEDGER_ACCOUNTS ";
             q = q + " SET SL_DESC='" + GetColumnValue(record, "AGENT_DESC")?.Replace("'", "''") + "', LAST_UPDATED_BY ='" + UserGlobals.GetLoggedUserName()?.Replace("'", "''") + "',LAST_UPDATE_DATE =" + DBSyntax.GetSysdateSyntax() + " ";
             q = q + " Where SL_TYPE ='AG' AND ORG_ID='" + GetColumnValue(record, "ORG_ID")?.Replace("'", "''") + "' AND SL_CODE='" + GetColumnValue(record, "AGENT_CODE")?.Replace("'", "''") + "'";
